On levels 3, 5 and 6, the finish sequence after the body first touches Terrain has fixed timings. There is a two-second wait before the camera switches to the fixed view, then five seconds on that view before the level completes. Both fades last one unit. These numbers are repeated in three places and cannot be tuned per scene without changing code.

Designers should be able to set these timings in the inspector or from a setup script. Out-of-range values should be rejected in the editor. The default sequence must stay exactly as it is now, seven seconds in all.

Today the sequence on levels 3, 5 and 6 is driven by literals. Each of the three `case` branches in `OnCollisionEnter` calls `Fader.Instance.FadeIn(1)` and then `StartCoroutine( LevelComplete(2))`. Inside `LevelComplete(int t)` the coroutine waits `t` seconds and calls `Fader.Instance.FadeOut(1)`. It then disables the two follow-camera scripts, moves `rccCam` to the level's fixed transform, destroys `DummyHurdle`, and waits `WaitForSeconds(5)`. Only after that does it call `OnLevelComplete` on the `GameLogic`, and only if the level is not already complete.

The length of the outro is therefore fixed at the moment the component is written, not when a scene is built. If a level's fixed view needs more time for the player to take in the result, or the whole thing feels too slow, the only way to change it is to edit three identical branches and the coroutine.

The doc comment on `LevelComplete` even spells out the arithmetic: with t = 2 the fade-out starts after two seconds, then five more seconds pass, seven in all. That is documentation of a constant, not of a choice anyone can make.

The component is already wired from code. A setup script adds it with `AddComponent<RoadClean>` and then assigns `rccCam` and the three camera points as public fields. The natural fit is four more public fields that follow the same pattern:
- `viewDelay`, a float defaulting to 2, for the wait before the fixed view.
- `viewHoldTime`, a float defaulting to 5, for how long that view is held.
- `fadeInDuration` and `fadeOutDuration`, both defaulting to 1, for the values passed to the fader.

Because every default equals today's literal, a component created exactly as it is now behaves exactly as it does now. The setup script keeps compiling and gets the same seven-second sequence.

I considered a single overall duration that is split between the two waits. That hides the two distinct moments a designer actually cares about: when the view switches and when the level ends. I also considered one parameter per level, as with the camera transforms. But the three levels share one sequence in code, and a scene only ever runs one level. So a per-scene setting on the component already gives per-level control without tripling the fields.

The fade durations are the one place where I have to be careful about types. `Fader.FadeIn` and `FadeOut` live elsewhere, and today they are called with the integer literal 1. I don't know for certain whether their parameter is an int or a float. An `int` field compiles in both cases, since int converts implicitly to float but not the other way round. So I keep the fade fields as `int` rather than risk a call that no longer compiles.

The two waits have no such constraint, because `WaitForSeconds` takes a float. `LevelComplete` is private, so I can widen its parameter from `int t` to `float t` without affecting anything outside the class. That allows values like 0.5 seconds.

Negative values make no sense for any of these. In the editor I add an `OnValidate` that clamps each field to zero or more with `Mathf.Max`, so a typo in the inspector is corrected immediately.

`OnValidate` does not run when a script sets the fields at runtime after `AddComponent`. I accept that. A negative `WaitForSeconds` simply finishes on the next frame, which behaves like zero. A negative fade duration is passed through to the fader as before, the same as anyone calling it directly today. I won't add runtime clamping in the coroutine, because the editor path is where these numbers will mostly be typed.

Two worked examples show the effect.
- With the defaults, the first Terrain contact on level 5 calls `FadeIn(1)` and starts `LevelComplete(2f)`. The fade-out and the camera switch happen two seconds later, and `OnLevelComplete` runs five seconds after that, at seven seconds. This is identical to the current `FadeIn(1)`, `LevelComplete(2)` and `WaitForSeconds(5)` path.
- With `viewDelay` 0.5 and `viewHoldTime` 3, the fixed view appears half a second after contact and the level completes at 3.5 seconds. The current code cannot express this at all.

Everything else in the sequence stays as it is:
- The `isPlaced` guard still ensures that only the first Terrain contact starts the coroutine, so the comment in case 3 remains true.
- The `isLevelComplete` check still prevents a second completion.
- Level 1's immediate completion on a Receive contact does not use any timing and is untouched.
- The header comment only speaks of "a timed sequence", which remains accurate.

The doc comment on `LevelComplete` does become wrong, because it states t = 2 and a fixed five seconds. I rewrite it to name the two fields and their defaults, and to keep the seven-second total for the default case. The remark about disabling the follow camera's scripts still holds.

One subtle point is when the values are read. `viewDelay` is read at contact time, when the coroutine starts. `viewHoldTime` is read only when the coroutine reaches its second wait. So changing the hold time in the inspector during the first wait takes effect for that run. That is fine and even handy while tuning.

A test should pin down two things:
- A freshly added component has `viewDelay` 2, `viewHoldTime` 5 and both fades at 1. It completes the level seven seconds after the first Terrain contact on level 3, 5 or 6.
- Custom values shift the camera switch and the completion to `viewDelay` and `viewDelay + viewHoldTime`.

It should also confirm that a second Terrain contact does not start a second sequence, and that in the editor a negative value entered in the inspector is clamped to zero.

@@ -13,6 +13,25 @@
 	public Transform level3Cam;
 	public Transform level5Cam;
 	public Transform level6Cam;
+
+	// Timings of the finish sequence on levels 3, 5 and 6. The defaults keep the usual
+	// sequence: a wait of two seconds before the fixed view and five seconds on that
+	// view before the level completes, with fades of 1.
+	[Tooltip("Seconds between the first Terrain contact and the switch to the fixed view.")]
+	public float viewDelay = 2f;
+	[Tooltip("Seconds the fixed view is held before the level completes.")]
+	public float viewHoldTime = 5f;
+	[Tooltip("Duration passed to the fader when the sequence starts.")]
+	public int fadeInDuration = 1;
+	[Tooltip("Duration passed to the fader when the fixed view is shown.")]
+	public int fadeOutDuration = 1;
+
+	void OnValidate () {
+		viewDelay = Mathf.Max( 0f, viewDelay);
+		viewHoldTime = Mathf.Max( 0f, viewHoldTime);
+		fadeInDuration = Mathf.Max( 0, fadeInDuration);
+		fadeOutDuration = Mathf.Max( 0, fadeOutDuration);
+	}
 	
 	void Update () {
 		if( GameManager.Instance.isActive == true)
@@ -52,8 +71,8 @@
 			{
 				GameManager.Instance.isClean = false;
 				GameManager.Instance.isPlaced = true;
-				Fader.Instance.FadeIn(1);
-				StartCoroutine( LevelComplete(2));
+				Fader.Instance.FadeIn(fadeInDuration);
+				StartCoroutine( LevelComplete(viewDelay));
 			}
 			break;
 		
@@ -65,8 +84,8 @@
 			{
 				GameManager.Instance.isClean = false;
 				GameManager.Instance.isPlaced = true;
-				Fader.Instance.FadeIn(1);
-				StartCoroutine( LevelComplete(2));
+				Fader.Instance.FadeIn(fadeInDuration);
+				StartCoroutine( LevelComplete(viewDelay));
 			}
 			break;
 		
@@ -75,8 +94,8 @@
 			{
 				GameManager.Instance.isClean = false;
 				GameManager.Instance.isPlaced = true;
-				Fader.Instance.FadeIn(1);
-				StartCoroutine( LevelComplete(2));
+				Fader.Instance.FadeIn(fadeInDuration);
+				StartCoroutine( LevelComplete(viewDelay));
 			}
 			break;
 		}
@@ -91,14 +110,14 @@
 	}
 	
 	/// <summary>
-	/// With t = 2, the fade-out starts two seconds after contact, and the level completes five
-	/// seconds after that, seven seconds in all. The follow camera's two scripts are disabled first
-	/// so they do not move it away from the fixed view.
+	/// The fade-out starts t seconds (viewDelay, 2 by default) after contact, and the level completes
+	/// viewHoldTime seconds (5 by default) after that, seven seconds in all with the defaults. The
+	/// follow camera's two scripts are disabled first so they do not move it away from the fixed view.
 	/// </summary>
-	IEnumerator LevelComplete(int t)
+	IEnumerator LevelComplete(float t)
 	{	
 		yield return new WaitForSeconds(t);
-		Fader.Instance.FadeOut(1);
+		Fader.Instance.FadeOut(fadeOutDuration);
 		rccCam.GetComponent<RCCCamManager>().enabled =false;
 		rccCam.GetComponent<RCCCarCamera>().enabled =false;
 		
@@ -119,7 +138,7 @@
 		}
 
 		Destroy( GameObject.Find("DummyHurdle"));
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(viewHoldTime);
 		
 		if( !GameManager.Instance.isLevelComplete)
 		{
